The app tests cover the happy paths and two usage errors, but none of the inputs where things most often go wrong. Nothing checks that a port of 0 or 65536, a port that is not a number, or an option missing its value is rejected as a usage error before any service is built. Nothing checks what happens for a port nobody listens on, or for an empty table. Nothing checks that JSON output stays a valid report when no endpoint matches. These cases should be pinned down so that a change to parsing or filtering cannot quietly break them.

The test class runs `PortWhoApp.RunAsync` two ways. One uses the real Windows services against a loopback listener it opens itself. The other uses small fakes for the table, such as `KernelListener` and `FailingReads`. The edge inputs have only thin coverage. The usage-error theory has one unknown option and one case of two ports. The details view's "No matching endpoint on port …" sentence is only reached through filters that exclude a listener that does exist. The JSON test only looks at a report that contains the listener. A port argument outside the valid range, a non-numeric port, a dangling `--pid`, a port absent from the table, an empty table and an empty JSON selection are all unchecked.

For bad arguments, the cheapest strong check is the existing usage-error theory. Its factory throws "built" if called, so any new row also proves the input is rejected before the services are built. I add rows for "0", "65536", "80x" and a bare "--pid". I do not know the exact wording of each parser message. These rows therefore only expect exit code 2, nothing on output, and the "Run 'portwho --help' for usage." hint on error. That hint already appears for the two-ports case, and the parser probably prints it after every usage error. The theory's closing assertion, that exactly one writer is used, then applies to these rows for free. Port 0 belongs here because nothing can listen on it. 65536 is the first value past the 16-bit range, so these two rows bracket the valid range. The summary comment above the theory gets a sentence saying these inputs count as usage errors.

Here is one example. Today, running with "65536" is not pinned by any test. If the parser accepted it and went on to build the services, the throwing factory would surface as an `InvalidOperationException` and nothing would flag it as wrong behaviour. With the new row, the test requires code 2, empty output, and the hint on the error writer.

For a port the table does not hold, I do not want to rely on the real table. Any port I pick could be taken on the machine running the tests. Fakes make this deterministic. `KernelListener` holds only TCP 445 owned by PID 4, so asking for "444" or "446" checks that the port filter is exact and not off by one. I also add an empty-table fake that returns an empty list. Asking it for "445" checks that an empty table gives the same sentence and does not throw on an empty sequence. The process inspector comes from `CreateServices(options)`, as in the kernel test. For "446" against `KernelListener`, the expected output is exactly "No matching endpoint on port 446." followed by a newline, with code 0 and an empty error writer. Today no test asserts any of that.

The two table fakes differ in type, so I pick one into a local typed as `INetworkEndpointProvider` before building `InspectionServices`. A target-typed conditional in that declaration compiles cleanly. That is simpler than casting inside the constructor call. A theory with a boolean for the table and a string for the port matches how `Filters_keep_or_leave_out_the_listener` is already shaped.

For JSON, the edge case is an empty selection. The tempting assertion would be that the listener is absent under `--udp`. But a UDP socket could coincidentally share the port number, and that only checks absence, not the report's shape. Instead I run "--json", "--no-signatures" and "--search" with text no process has. The output must still parse as a JSON document with an `endpoints` array, and the array must be empty. It must not be empty output, and it must not be the details view's sentence. The error writer must be empty and the code 0.

Nothing in the application changes and no existing check is loosened. The new tests use only what the file already uses: `JsonDocument`, `StringWriter`, `InspectionServices`, `CreateServices` and `RunAsync`. They also use one new private fake next to `KernelListener`. The listener the fixture opens is unaffected. The JSON test simply ignores it, because the search text excludes it along with everything else.

If the app currently accepts port 0 or 65536, or prints something other than an empty array for an empty JSON selection, these tests will expose it. That is the point of pinning the behaviour down now.

@@ -86,6 +86,19 @@
         Assert.Equal("notChecked", entry.GetProperty("process").GetProperty("signature").GetProperty("status").GetString());
     }
 
+    [Fact]
+    public async Task Json_with_nothing_matching_is_still_a_report()
+    {
+        (int code, string output, string error) = await RunAsync(
+            "--json", "--no-signatures", "--search", "no process has this text");
+
+        Assert.Equal(0, code);
+        Assert.Empty(error);
+        // An empty selection is an empty list, not the details view's sentence or no output at all.
+        using JsonDocument report = JsonDocument.Parse(output);
+        Assert.Empty(report.RootElement.GetProperty("endpoints").EnumerateArray());
+    }
+
     /// <summary>
     /// "{port}", "{pid}" and "{name}" stand for the listener's values. Each option must reach the
     /// filter: the first row matches on all of them, every other row excludes the listener through
@@ -115,13 +128,18 @@
     }
 
     /// <summary>
-    /// None of these may build the services: the factory throws if called.
+    /// None of these may build the services: the factory throws if called. A port outside 1 to
+    /// 65535, a port that is not a number and an option without its value are usage errors too.
     /// </summary>
     [Theory]
     [InlineData(0, "Usage: portwho", "", "--version", "--help")]
     [InlineData(0, "portwho ", "", "--version")]
     [InlineData(2, "", "portwho: Unknown option '--bogus'.", "--bogus", "--help")]
     [InlineData(2, "", "Run 'portwho --help' for usage.", "80", "443")]
+    [InlineData(2, "", "Run 'portwho --help' for usage.", "0")]
+    [InlineData(2, "", "Run 'portwho --help' for usage.", "65536")]
+    [InlineData(2, "", "Run 'portwho --help' for usage.", "80x")]
+    [InlineData(2, "", "Run 'portwho --help' for usage.", "--pid")]
     public async Task Help_version_and_usage_errors_answer_without_inspecting(
         int expectedCode,
         string expectedOutput,
@@ -178,6 +196,32 @@
         Assert.Contains($"  Process    System (PID 4){Environment.NewLine}", output.ToString());
     }
 
+    /// <summary>
+    /// A port the table does not hold, beside the kernel's 445 or in an empty table, gets the same
+    /// sentence as a port whose endpoints the filters leave out.
+    /// </summary>
+    [Theory]
+    [InlineData(true, "444")]
+    [InlineData(true, "446")]
+    [InlineData(false, "445")]
+    public async Task A_port_nothing_listens_on_says_that_nothing_matched(bool withKernelListener, string port)
+    {
+        using StringWriter output = new();
+        using StringWriter error = new();
+        INetworkEndpointProvider table = withKernelListener ? new KernelListener() : new EmptyTable();
+
+        int code = await PortWhoApp.RunAsync(
+            [port],
+            output,
+            error,
+            options => new InspectionServices(table, CreateServices(options).ProcessInspector),
+            CancellationToken.None);
+
+        Assert.Equal(0, code);
+        Assert.Equal($"No matching endpoint on port {port}.{Environment.NewLine}", output.ToString());
+        Assert.Empty(error.ToString());
+    }
+
     [Fact]
     public async Task Cancellation_stops_the_run_with_130()
     {
@@ -211,6 +255,15 @@
     }
 
     /// <summary>
+    /// A table with no endpoints at all.
+    /// </summary>
+    private sealed class EmptyTable : INetworkEndpointProvider
+    {
+        public Task<IReadOnlyList<NetworkEndpoint>> GetEndpointsAsync(CancellationToken cancellationToken = default) =>
+            Task.FromResult<IReadOnlyList<NetworkEndpoint>>([]);
+    }
+
+    /// <summary>
     /// Services whose table read fails the way IP Helper's does; no process is ever inspected.
     /// </summary>
     private sealed class FailingReads : INetworkEndpointProvider, IProcessInspector
